Resetting an update switch always releases its exclusive flag, even when the switch is still off afterwards. Everywhere else an off switch counts as exclusive, so that other view models hold back their commands. After a reset they can be let through until some later property change on the field restores the flag. A reset should leave the flag in the state that the switch's own values call for. A switch that is on with nothing pending should still end up released.

The class has one rule for exclusivity, and it sits in the property-change handling: IsExclusive is IsDirty || !Data. A pending change holds the other view models back, and so does a switch that is off. Reset does not follow that rule. It calls base.Reset() and then assigns false outright, whatever Data holds at that moment. That constant is only right for a switch that is on and clean.

Take a switch whose Data is false and whose IsDirty is false once base.Reset() has returned. The present lines give IsExclusive = false, although the rule gives false || !false, which is true. The assignment does not correct itself either, because a notification for IsExclusive returns early. The wrong value therefore stays until some property other than IsExclusive or IsBusy changes, and then the flag jumps back to true with no change in the switch's actual position. With the rule applied in Reset, the same switch ends at true straight away. For Data true and IsDirty false, the rule gives false || !true, which is false, the same result as today.

The smallest repair would be to write !Data in Reset, on the assumption that nothing is dirty by then. I prefer not to lean on that. I expect base.Reset() to clear the pending state, but that still has to be checked, and a second, slightly different formula is how the two places came to disagree in the first place. Dropping the assignment and trusting notifications raised inside base.Reset() is weaker still: if the reset changes no value, probably nothing is raised and the flag is never refreshed. So I move the rule into one private method, apply_exclusive_rule, and call it from both places.

The order in Reset matters. The base call has to come first, so that the rule reads the values that remain after the reset and not the ones being thrown away. Assigning IsExclusive from there is as safe as assigning it in the handler, since the early return for that property name keeps it from looping. The handler keeps its early return and computes exactly what it computes now. If IsDirty did survive the base reset, the flag would stay true, which is also what the next ordinary notification would produce.

This has a visible effect on callers, and it is the intended one: a reset on an off switch no longer lets other commands through. The settings view model in the connect module builds such a switch for its controls update mode, starting from its own IsExclusive value, so an off switch there is a real case. Its constructor call is unaffected. The comments should state the rule as well, because the class summary only speaks of a flag for the status of an action and never says that being off is exclusive.

A test should reset a switch whose value is false and expect IsExclusive to be true, then do the same with true and expect false. A third case should change the value, reset, and check that the flag matches the value left in Data. It is also worth raising an unrelated property change after each reset and asserting that IsExclusive does not move, since that pins the agreement between the two paths.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A view Model for a field in VBECS.View contains a flag indicating the status of the associated action
     /// </summary>
+    /// <remarks>
+    /// The field is exclusive while it has a pending change and for as long as the switch is off.
+    /// This holds after a property change and after a reset alike.
+    /// </remarks>
     public class UpdateSwitchFieldViewModel : UpdateBooleanFieldViewModel 
     {
         /// <summary>
@@ -39,13 +43,27 @@
         {
             if (propertyName == "IsExclusive" || propertyName == "IsBusy") return;
 
-            // Keep other ViewModels from calling commands if something is IsDirty
-            IsExclusive = IsDirty || !Data;
+            apply_exclusive_rule();
         }
+
+        /// <summary>
+        /// Reset the field, then set the exclusive flag from the values that remain
+        /// </summary>
         public override void Reset()
         {
             base.Reset();
-            IsExclusive = false;
+
+            // The switch can still be off at this point, so the flag can't just be released
+            apply_exclusive_rule();
+        }
+
+        /// <summary>
+        /// Set the exclusive flag from the current state of the switch
+        /// </summary>
+        private void apply_exclusive_rule()
+        {
+            // Keep other ViewModels from calling commands if something is IsDirty or the switch is off
+            IsExclusive = IsDirty || !Data;
         }
     }
 }
